Each name and schema filter in the reverse engineering settings holds a single LIKE pattern, so nobody can import two groups of tables at once, import everything except a few, or match a literal underscore, which always stands for any character. Let a filter, for tables and views alike, hold several patterns separated by semicolons. A leading exclamation mark should leave out what matches, and win over the rest; a backslash should make the next character ordinary. Blanks around patterns and empty entries are ignored; a filter that includes nothing explicitly allows everything not left out. Ordinary single-pattern filters keep their results.

The whole of the filtering rests on IsLike. It lets everything through when the filter is null or empty; otherwise it escapes the filter for use in a regular expression, turns each percent sign into ".*" and each underscore into ".", anchors the result at both ends and matches it without regard to case. PopulateTables asks it twice for a view, once for the name and once for the schema, and twice for a table.

The limit follows directly from that. One filter string is one pattern, and a pattern can only say what a name should look like. A database whose tables fall under two prefixes cannot be imported with one filter unless the filter is opened up to "%", and then everything comes in. There is also no way to say "all but these", which is the more natural wish when a few temporary or log tables get in the way.

The underscore is a smaller gap of the same kind. The class comment promises SQL LIKE patterns, and underscores are very common in table names, yet nothing allows one to be meant literally. In MySQL a backslash does this job in LIKE. Here the backslash goes through Regex.Escape and becomes a demand for a real backslash in the name, so the escaped form is worse than useless.

Take the filter "tb%;lk%;!tbtemp%" and the tables tbCustomer, lkCountry and tbTempImport. Under the present lines the expression is "^tb.*;lk.*;!tbtemp.*$", which only a name containing those semicolons could satisfy, so none of the three is imported. Under the new lines the filter falls into three entries. tbCustomer is like "tb%" and not like "tbtemp%", so it is allowed; lkCountry is allowed through "lk%"; tbTempImport is like "tb%" but also like the exclusion, so it stays out.

For the underscore, take the tables tb_order and tbXorder. The filter "tb_order" becomes "^tb.order$" today and accepts both, and it still does afterwards, because a bare underscore keeps its LIKE meaning. The filter "tb\_order" becomes an expression that wants a backslash after "tb", so it accepts neither today. Afterwards it becomes "^tb_order$" and accepts only tb_order.

The alternative would be to give the settings separate properties for exclusions or lists of patterns. That would widen IReverseEngineeringSettings, and whatever implements, edits or stores those settings would probably have to follow. Extending what the existing strings may say keeps the feature here, where the strings are interpreted, and the four filter properties stay as they are.

I could also keep IsLike and loop around it, splitting the filter on every call. With a backslash in the language, though, a plain Split on the semicolon is wrong, since an escaped semicolon must not separate. Once reading a filter takes real steps, it deserves a type of its own that reads the text once and then answers for each name. So I make a private nested NameFilter with one question, Allows, and IsLike goes away because nothing is left for it to do.

PopulateTables builds the four filters just before its loop over the rows. I do not build them in the constructor, because the settings object could be changed between creating the reverse engineerer and running it, and today the filters are read at the time of the run. Building them at the start of the method keeps that. The one difference is that the table and view filters are now read even when tables or views are not imported, which is harmless because reading a filter text does not throw on any input.

Splitting has to respect escapes, so it looks for runs made of either a backslash with the character after it or any character but a semicolon. The first alternative is tried first, so "a\;b" remains one entry, while in "a\\;b" the doubled backslash is used up and the semicolon does separate. A lone backslash at the very end has nothing to escape and falls to the second alternative, so it stands for itself in place of causing an error.

Translation uses the same idea of tokens. Each token is an escaped pair or a single character; a lone percent sign or underscore becomes its wildcard, and everything else passes through Regex.Escape, with the leading backslash of a pair dropped first. For a filter with none of the special marks and no outer blanks, this gives the same expression as the present chain of replacements. The anchors and the two regex options stay the same too, so a filter such as "tb%" decides exactly as before.

Blanks need a decision. Someone who writes "tb%; lk%" surely means the prefix "lk", so entries are trimmed, and entries with nothing left are dropped, which also takes care of a trailing semicolon. The consequence is that a filter consisting only of blanks or semicolons allows everything, like an empty one, where today it would match practically nothing. I accept that, because a blank box in a settings form reads as no filter. An exclamation mark with nothing after it is dropped for the same reason.

The rule for combining has two parts. Exclusions are checked first and always win, wherever they stand, so the order of entries never matters. If no including entry exists, everything not excluded is allowed; otherwise a filter of just "!log%" would import nothing. An exclamation mark counts only at the start of an entry, and a name that truly begins with one can be reached by writing a backslash before it.

There is a small compatibility cost: a filter that uses a semicolon, a backslash or a leading exclamation mark as part of a name now means something else. Such table names are rare and each can still be written with a backslash, so I document the syntax in the class summary, whose sentence about plain LIKE patterns would otherwise be incomplete. SchemaMerger goes through PopulateDBDatabase with its settings and needs no change. What happens to foreign keys that point to a table left out by an exclusion still has to be checked, but that question already exists for any filter that leaves a table out.

Tests should run table rows through the filters and look at which tables and views arrive. The cases worth pinning are two prefixes together, an exclusion alone, an exclusion placed before the pattern it overrides, "tb\_order" against tb_order and tbXorder, an escaped semicolon, blanks and a trailing semicolon, and a schema filter with an exclusion. A few plain patterns in mixed case should sit beside them to hold the existing behaviour, and at least one case should use the view filters, since those are wired separately from the table ones.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Builds the schema of a database as a <see cref="DBDatabase"/> from what a <see cref="DBSchemaExtractor"/> reads,
     /// honouring the reverse engineering settings: whether tables and views are imported, and the name and schema
-    /// filters, which are SQL LIKE patterns (% for any text, _ for one character; case is ignored).
+    /// filters. A filter holds one or more SQL LIKE patterns separated by semicolons (% for any text, _ for one
+    /// character; case and the blanks around a pattern are ignored). A pattern after an exclamation mark leaves out
+    /// what is like it, whatever the other patterns say, and a backslash makes the character after it an ordinary one:
+    /// "tb%;lk%;!tb\_temp%" allows the names that start with tb or lk, but not those that start with tb_temp.
+    /// A filter without any pattern to include allows everything that it does not leave out.
     /// </summary>
     public class DatabaseReverseEngineerer
     {
@@ -62,31 +66,28 @@
         /// </summary>
         private void PopulateTables(DBDatabase dbDatabase)
         {
+            var tableNameFilter = new NameFilter(_reverseEngineeringSettings.TableNameFilter);
+            var tableSchemaFilter = new NameFilter(_reverseEngineeringSettings.TableSchemaFilter);
+            var viewNameFilter = new NameFilter(_reverseEngineeringSettings.ViewNameFilter);
+            var viewSchemaFilter = new NameFilter(_reverseEngineeringSettings.ViewSchemaFilter);
             foreach (DataRow row in _dbSchemaExtractor.GetTablesDataTable().Rows)
             {
                 string name = (string) row["TABLE_NAME"];
                 string schemaName = (string) row["TABLE_SCHEMA"];
                 if (string.Equals((string) row["TABLE_TYPE"], "VIEW", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (_reverseEngineeringSettings.ImportViews.GetValueOrDefault() && IsLike(name, _reverseEngineeringSettings.ViewNameFilter)
-                        && IsLike(schemaName, _reverseEngineeringSettings.ViewSchemaFilter))
+                    if (_reverseEngineeringSettings.ImportViews.GetValueOrDefault() && viewNameFilter.Allows(name)
+                        && viewSchemaFilter.Allows(schemaName))
                     {
                         dbDatabase.Views.Add(new DBView {TableName = name});
                     }
                 }
-                else if (_reverseEngineeringSettings.ImportTables.GetValueOrDefault() && IsLike(name, _reverseEngineeringSettings.TableNameFilter)
-                         && IsLike(schemaName, _reverseEngineeringSettings.TableSchemaFilter))
+                else if (_reverseEngineeringSettings.ImportTables.GetValueOrDefault() && tableNameFilter.Allows(name)
+                         && tableSchemaFilter.Allows(schemaName))
                 {
                     dbDatabase.Tables.Add(new DBTable {TableName = name, SchemaName = schemaName, TableComment = row["TABLE_COMMENT"] as string});
                 }
             }
-        }
-
-        private static bool IsLike(string name, string filter)
-        {
-            if (string.IsNullOrEmpty(filter)) return true;
-            string pattern = "^" + Regex.Escape(filter).Replace("%", ".*").Replace("_", ".") + "$";
-            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -194,5 +195,69 @@
         {
             return dbTable.Columns.Find(column => column.ColumnName == (string) columnName);
         }
+
+        /// <summary>
+        /// A name or schema filter of the settings, read once into the patterns that it includes and those that it leaves out.
+        /// </summary>
+        private class NameFilter
+        {
+            private readonly List<Regex> _includedPatterns = new List<Regex>();
+            private readonly List<Regex> _excludedPatterns = new List<Regex>();
+
+            /// <summary>
+            /// Reads the filter's text (none or an empty one allows every name).
+            /// </summary>
+            public NameFilter(string filter)
+            {
+                foreach (string entry in SplitEntries(filter))
+                {
+                    if (entry.StartsWith("!", StringComparison.Ordinal))
+                    {
+                        string excludedPattern = entry.Substring(1).Trim();
+                        if (excludedPattern.Length > 0) _excludedPatterns.Add(CreateRegex(excludedPattern));
+                    }
+                    else
+                    {
+                        _includedPatterns.Add(CreateRegex(entry));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the name is like none of the patterns left out and, if there are patterns to include, like one of those.
+            /// </summary>
+            public bool Allows(string name)
+            {
+                if (_excludedPatterns.Any(regex => regex.IsMatch(name))) return false;
+                return _includedPatterns.Count == 0 || _includedPatterns.Any(regex => regex.IsMatch(name));
+            }
+
+            /// <summary>
+            /// Splits the filter at its semicolons, except those after a backslash, and drops the blank entries.
+            /// </summary>
+            private static IEnumerable<string> SplitEntries(string filter)
+            {
+                if (string.IsNullOrEmpty(filter)) return new string[0];
+                return Regex.Matches(filter, @"(\\.|[^;])+", RegexOptions.Singleline).Cast<Match>()
+                    .Select(match => match.Value.Trim())
+                    .Where(entry => entry.Length > 0);
+            }
+
+            private static Regex CreateRegex(string likePattern)
+            {
+                string pattern = Regex.Replace(likePattern, @"\\.|.", match => TranslateToken(match.Value), RegexOptions.Singleline);
+                return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+
+            /// <summary>
+            /// Translates one character of a LIKE pattern, or a backslash with the character that it makes ordinary.
+            /// </summary>
+            private static string TranslateToken(string token)
+            {
+                if (token == "%") return ".*";
+                if (token == "_") return ".";
+                return Regex.Escape(token.Length == 2 ? token.Substring(1) : token);
+            }
+        }
     }
 }
